Each riding bike does more work per physics step than it needs to. In one step it works out how far it is behind the leader twice. It also fetches its own position from the engine again and again, including once for every opponent it is compared with when looking for bumps, where it also takes a square root per opponent. This runs on the server for every rider on every fixed update, so the cost grows quickly with the number of players. Make the step cheaper without changing how bikes ride, bump, drop out or die.

The riding step runs once per rider per fixed update, so anything repeated in it is multiplied by the number of riders, and anything repeated in the bump scan is multiplied by that number again. The present lines repeat two things for no benefit: the distance behind the leader, and the read of the bike's own transform position.

UpdateSpeed begins by calling GetLapFractionBehindLeader to raise the top speed of trailing riders. A few lines after UpdateSpeed returns, the ROUND check calls the same method with the same track to decide whether the rider has fallen out of the picture. The answer depends on where the rider and the leader are on the track, and the progress values behind it are written by the track manager, not by the speed calculation. So both calls should give the same number. A rider 0.2 of a lap behind gets 0.2 for the speed aid and 0.2 again for the camera margin. I work it out once in the step, hand it to UpdateSpeed and compare the same value with CameraDeadOffset times zoom. It has to come after the early return for a bike that was placed elsewhere, because that step should still do nothing further.

The position is read twice for the moved check, again for the offset from the track centre, and again to build the next position. Each read of a Unity transform crosses into the engine. Within the step the bike is only moved through its rigidbody at the very end, and MovePosition on a kinematic body takes effect in the simulation that follows, so all of those reads return the same vector. One local taken at the top can serve them all. The m_LastFixedPosition bookkeeping stays the same: it takes the current position first and the newly computed one after the move.

The bump scan is where the cost grows fastest. For each opponent it reads both transforms, flattens the difference and takes its magnitude, although our own position cannot change while the loop runs. I read it once before the loop and compare the squared ground distance with the squared radius. With the default m_BumpRadius of 1, an opponent offset by 3 on x and 4 on z gives a magnitude of 5 today and is skipped; it now gives 25 against 1 and is skipped as well. An offset of 0.3 and 0.4 gives 0.5 today and 0.25 now, and both count as a touch. Height stays out of the comparison, as it does today when between.y is zeroed.

I also test the opponent's bump timer before its state. The timer is a plain field, while CurrentState is a property that probably costs a little more to read. Both tests only skip the opponent, so swapping them does not change who is considered. The null test has to stay first, because the timer is read through that reference.

A more aggressive option is to compare each pair only once by starting the loop after our own index. I decide against it. Both riders of a pair scan today, and a rider that leaves its step early does not, so halving the scan could miss a contact or change which rider handles it. Sharing positions between riders through a cache would also need a rule for when it goes stale. Neither is worth it for a change that must leave the race as it is.

Two edge cases deserve a look. Squaring can round differently for a distance that sits exactly on the radius, which cannot matter in play. A negative radius would stop every bump today and would act like its positive value afterwards, but a negative distance makes no sense for that setting, so I leave it unguarded.

A test should pin down that riders just inside and just outside the radius still bump and still miss, including when their heights differ. It should also check that an opponent with time left on its bump timer is ignored. For the lap fraction, a trailing rider in ROUND should still be killed only when its fraction exceeds the camera margin, and should still get the speed aid for that same fraction.

@@ -427,16 +427,22 @@
 			BikeRules rules = BikeRules.Instance;
 			BikeTrackManager track = BikeSceneContext.TrackManager;
 
+			// Read once for the whole step: the bike is only moved at its end, through the
+			// rigidbody, so the transform stays where it is until then.
+			Vector3 currentPosition = cachedTransform.position;
+
 			// A bike placed elsewhere since the last step waits one step, so the track manager
 			// projects it on the track again before it is steered or judged off the track.
-			Vector3 moved = cachedTransform.position - m_LastFixedPosition;
-			m_LastFixedPosition = cachedTransform.position;
+			Vector3 moved = currentPosition - m_LastFixedPosition;
+			m_LastFixedPosition = currentPosition;
 			if (moved.magnitude > (m_Speed + rules.BoostSpeedAddition) * dt * 2f + 1f)
 			{
 				return;
 			}
 
-			UpdateSpeed(rules, track, dt);
+			// Used by both the speed aid and the camera check below.
+			float behind = GetLapFractionBehindLeader(track);
+			UpdateSpeed(rules, behind, dt);
 
 			// The race camera follows the leader and zooms in over the round (the FOV killer curve):
 			// a rider further behind than the kill cam's margin (a lap fraction, narrowing with the
@@ -444,7 +450,7 @@
 			if (SceneContext.GameState.CurrentState == GameStateBase.EGenericGameStates.ROUND)
 			{
 				float zoom = rules.CameraFOVKiller.Evaluate(SceneContext.GameState.CurrentStateTime) / rules.CameraFOVKiller.Evaluate(0f);
-				if (GetLapFractionBehindLeader(track) > rules.CameraDeadOffset * zoom)
+				if (behind > rules.CameraDeadOffset * zoom)
 				{
 					Kill();
 					return;
@@ -455,7 +461,7 @@
 			// middle, on the ground plane.
 			SplineResult centre = track.EvaluateSpline(m_LastTrackPercentage);
 			SplineResult ahead = track.EvaluateSpline(Wrap01(m_LastTrackPercentage + rules.AssistPrecognition));
-			Vector3 offset = cachedTransform.position - centre.position;
+			Vector3 offset = currentPosition - centre.position;
 			offset.y = 0f;
 			float distanceFromCentre = offset.magnitude;
 
@@ -508,7 +514,7 @@
 			velocity.y = 0f;
 			cachedRigidbody.velocity = velocity;
 
-			Vector3 position = cachedTransform.position + velocity * dt;
+			Vector3 position = currentPosition + velocity * dt;
 			position.y = centre.position.y + m_HeightAboveTrack;
 
 			cachedRigidbody.MoveRotation(rotation);
@@ -527,10 +533,10 @@
 		/// Accelerates along the acceleration curve while the button is held, otherwise slows down
 		/// along the deceleration curve. Riders behind the leader accelerate more and may go
 		/// faster, fast tracks add speed, and a stun slows the rider down whatever the button.
-		/// </summary>
-		private void UpdateSpeed(BikeRules rules, BikeTrackManager track, float dt)
-		{
-			float behind = GetLapFractionBehindLeader(track);
+		/// The lap fraction behind the leader is worked out once per step by the caller.
+		/// </summary>
+		private void UpdateSpeed(BikeRules rules, float behind, float dt)
+		{
 			float maxSpeed = rules.MaxSpeed + rules.MaxSpeedAidByDistance * behind;
 
 			if (!m_Boosting && m_BoostWeight > 0f)
@@ -626,18 +632,25 @@
 				return;
 			}
 
+			// Every rider scans all the others each step, so this bike's side is read once and
+			// distances are compared squared.
+			Vector3 ownPosition = cachedTransform.position;
+			float bumpRadiusSqr = m_BumpRadius * m_BumpRadius;
+
 			var players = SceneContext.PlayerManager.Players;
 			for (int i = 0; i < players.Count; i++)
 			{
 				BikePlayer other = players[i] as BikePlayer;
-				if (other == null || other == this || other.CurrentState != EPlayerState.FREE_MOVING || other.m_BumpTimeLeft > 0f)
+				if (other == null || other == this || other.m_BumpTimeLeft > 0f || other.CurrentState != EPlayerState.FREE_MOVING)
 				{
 					continue;
 				}
 
-				Vector3 between = other.cachedTransform.position - cachedTransform.position;
-				between.y = 0f;
-				if (between.magnitude > m_BumpRadius)
+				// On the ground plane only; height does not count.
+				Vector3 otherPosition = other.cachedTransform.position;
+				float dx = otherPosition.x - ownPosition.x;
+				float dz = otherPosition.z - ownPosition.z;
+				if (dx * dx + dz * dz > bumpRadiusSqr)
 				{
 					continue;
 				}
